When several users are written in one access-code partition assignment and the partition groups do not match the number of users, nothing reports it: the groups are quietly not paired and the payload is never built. The caller should get a clear error that states how many groups were found, what they contain and how many users were expected, so the bad input can be corrected. Matching input must encode as it does today.

The grouped path pairs partition groups with users by position, and it does so only when userCodeCount equals userGroupWisePartitions.Count. If the counts differ, the loop that fills usercodePartitionMap never runs and the map stays empty. The next condition compares the map's count with userCodeCount, finds them unequal, and skips the block that handles the group write. Neither condition has an else, so the mismatch passes without a word. CommandData probably keeps whatever it held before, which for a fresh message is probably nothing, and the fault would only show up later, far from the input that caused it.

Take three users and Partitions of {1,2,33,3}. The array splits into {1,2} and {3}, so 3 is compared with 2, the map ends with 0 entries and the group block is skipped in silence. With the new check, the same input throws an InvalidOperationException whose text reads: Partitions holds 2 group(s) separated by 33: {1,2},{3}. UserCodeCount is 3, so one group per user is required. With two users and {1,2,33,3,4}, both counts are 2, the check passes, and the first user still gets {1,2} and the second {3,4}.

I want to throw at the point of pairing, because that is where the two counts meet and where the groups are still at hand for the message. Falling back to one merged mask for every user is tempting, since a default layout exists, but it would assign partitions nobody asked for, which is worse than failing. Padding missing users with empty groups has the same flaw: it guesses at intent. InvalidOperationException fits since the fault lies in the message's state, not in an argument of the method. The old test on UserGroupID.Count can go from the pairing step, because that list is built with one number per user, and the following condition still checks it.

The case most likely to surprise a caller is a trailing separator. The splitter adds the final group only when it holds something, so {1,33} yields a single group, {1}, even if the caller meant a second user with no partitions. I leave that rule alone, because a closing 33 after the last group is accepted input today and changing it would alter what valid arrays mean. Listing the groups in the message makes the cause easy to see: two users with {1,33} are told that there is 1 group, {1}. An empty group in the middle shows as {}, so doubled separators are visible too.

Callers notice one thing only: a mismatched grouped write now throws where it used to pass quietly. The factory merely constructs the message without arguments, so it is unaffected. Tests should pin the exception and its counts for too few and too many groups, the {1,33} case with two users, and unchanged bytes for a matching pair of groups.

@@ -127,17 +127,20 @@
                         // Groups are paired with users by position only when there is exactly one
                         // group per user. For example, {1,2,33,3,4} with two users maps the first
                         // user to {1,2} and the second to {3,4}.
-                        if (userCodeCount == userGroupWisePartitions.Count && userCodeCount == UserGroupID.Count)
+                        // Any other number of groups is reported, as no payload can be built from it.
+                        if (userCodeCount != userGroupWisePartitions.Count)
                         {
-                            for (int i = 0; i < UserGroupID.Count; i++)
-                            {
-                                //entire user id ----list of all partitionintegers separate by group
-                                usercodePartitionMap.Add(UserGroupID[i], userGroupWisePartitions[i]);
-                            }
+                            throw CreateGroupCountMismatchException(userCodeCount, userGroupWisePartitions);
                         }
 
-                        // The map can only reach UserCodeCount entries through the pairing above,
-                        // since the consecutive user numbers never collide as keys.
+                        for (int i = 0; i < UserGroupID.Count; i++)
+                        {
+                            //entire user id ----list of all partitionintegers separate by group
+                            usercodePartitionMap.Add(UserGroupID[i], userGroupWisePartitions[i]);
+                        }
+
+                        // The pairing above adds one entry per user, since the consecutive user
+                        // numbers never collide as keys.
                         if (usercodePartitionMap.Count == userCodeCount && userCodeCount == UserGroupID.Count)
                         {
                             Trace.TraceInformation("AccessCodesPartitionAssignmentWriteMessage  FillCommandAndCommandData GROUP userCodeCount -1A = " + userCodeCount.ToString());
@@ -306,5 +309,18 @@
 
             return partitionGroups;
         }
+
+        /// <summary>
+        /// Builds the error for groups that cannot be paired one to one with the users. For
+        /// example, {1,2,33,3} with three users lists the groups as {1,2},{3}.
+        /// </summary>
+        private static InvalidOperationException CreateGroupCountMismatchException(int userCodeCount, List<List<int>> partitionGroups)
+        {
+            string groupText = string.Join(",", partitionGroups.Select(item => "{" + string.Join(",", item) + "}"));
+
+            return new InvalidOperationException(
+                "Partitions holds " + partitionGroups.Count.ToString() + " group(s) separated by 33: " + groupText +
+                ". UserCodeCount is " + userCodeCount.ToString() + ", so one group per user is required.");
+        }
     }
 }
